A Forever lot page lists labelled detail lines such as Description, Seals, Quantity, Literature, Versions and Period. The parser recognises these labels but throws their text away. As a result, the lot's Description and FullDescription always come back empty, even when the page has a written description. Anything downstream that wants the lot's descriptive text has nothing to work with.

Please keep this text. The Description line should fill Description. The full labelled details block, in page order and including labels that have no field of their own, should be available as FullDescription.

The details block is read from the first li of the tabs list. Each strong element inside it is a label, and the first text node after it is that label's value. The label text has its colons trimmed, and the value is HTML-decoded and trimmed, or is the empty string when no text follows. A switch then sends the value to a property: Artist, Medium, Measure (with the dimension parsing), Created, Provenance and ExhibitionHistory, and sets Signed to true.

Six labels, Description, Seals, Quantity, Literature, Versions and Period, share one empty branch. That branch exists so they do not raise the "Unrecognized header" Warning. Their values are dropped. The class does declare Description and FullDescription as properties with private setters, but nothing in the parse ever assigns them. Every lot therefore reports null for both. The data is on the page and the properties exist, but nothing connects them.

The gap is narrow and belongs to this parser alone. I want two things. First, the value after a Description label should land in Description. Second, the whole details block should be kept as one text in FullDescription, so that labels like Seals, Period or Literature are not lost even though they get no property of their own.

I considered mapping Literature onto CatalogueNotes, since that property is also never set. Literature is a list of published references, though, not catalogue notes. Putting it there would mislabel the data. It is safer for Literature to live only inside FullDescription and leave CatalogueNotes as it is.

For FullDescription, I build a StringBuilder just before the foreach. For every label I append one line of the form "Label: value", in page order. This happens right after value_str is computed and before the switch. Doing it there means every label goes in, including ones with their own property (Artist Name, Dimensions, Date and so on) and ones that fall to the default branch. A full description that skipped the stored labels would be a strange partial text. Keeping everything makes FullDescription a faithful copy of the block.

The unrecognised labels still raise their Warning exactly as now. The only difference is that their text is also preserved. FullDescription is assigned after the loop, and only when the builder holds something. When the details block is missing, or yields no labels, FullDescription stays null as it is today rather than becoming an empty string.

The line format needs two small rules. If a label has no value, as can happen with Signature, the line is just the label, not "Signature: " with a dangling separator. If the label itself is empty after trimming colons (for example a strong containing only ":"), the line is skipped entirely. Lines are separated with Environment.NewLine, and none is put before the first line. I put this in a small private static helper next to extract_Structured_Dimensions. Inlining it would make the already long loop body harder to follow. StringBuilder needs System.Text, so that import comes in as well.

For Description, the switch gets its own case that assigns the value, and the remaining five labels keep sharing the silent branch. A page could repeat the Description label, and plain assignment would keep only the last one. So I join repeated values one per line through a second small helper. That helper also ignores an empty value, so a Description label with nothing after it leaves Description null instead of turning it into "". That keeps the meaning of null ("the page gave no description") consistent with the rest of the class, where unset properties stay null.

The comment above the silent branch currently says those labels are known but not stored. Once Description leaves that branch and the rest go into FullDescription, the comment is no longer accurate. I rewrite it to say the remaining labels are kept only in FullDescription, which is still why they raise no Warning. The comment inside the Signature case remains true, because Signed still becomes true regardless of the text. The text now simply also appears in FullDescription. I add doc comments to Description and FullDescription as well, so their content and their null cases are stated where the properties are declared.

Here is a concrete example. Take a block with "<strong>Description:</strong> Ink on paper, mounted", "<strong>Period:</strong> Qing" and "<strong>Date:</strong> 1965". Under the present lines, Created is "1965", while Description and FullDescription are both null. Under the new lines, Created is still "1965" and Description is "Ink on paper, mounted". FullDescription is "Description: Ink on paper, mounted", then "Period: Qing", then "Date: 1965", each on its own line.

A second example is a block containing only "<strong>Signature:</strong>" with no text after it. Today that sets Signed to true and nothing else. With the change, Signed is still true and Description stays null. FullDescription becomes "Signature". This is probably fine, because it records that the label was present.

Callers are unaffected in what they already read. The event listing builds lots through the four-value constructor, and the results-lot wrapper copies only LotNum, Realized and Currency out of a ForeverLot, so none of those values change. The factory's parameterless instance gets the same parse. ILotDetails probably declares Description and FullDescription, since the class implements it with public getters, so consumers that read lot details through the interface will now see text where they saw null. That is the point of the change.

The status behaviour is untouched. No new Warning is raised for missing descriptions, because a lot without one is normal. The Error path for a missing lot number returns before the details block, so in that case both properties stay null as before.

A test should use a saved lot page with several labelled lines. It should check that Description equals the trimmed, decoded text of the Description line. It should check that FullDescription holds every label in page order, including one that hits the default branch, and that the "Unrecognized header" Warning is still set for that one. It should check that a label with an empty value appears without a colon, and that a page without the tabs list leaves both properties null. A repeated Description label should give both values joined by a newline.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using CalleNix.Interfaces;
 using CalleNix.Helpers;
 using HtmlAgilityPack;
@@ -162,6 +163,9 @@
                         SetStatus(new ParseExeption(ExeptionLevel.Warning, "Failed to retrieve other_details_col."));
                     else
                     {
+                        // Every label, stored in a property or not, is also kept with its value in
+                        // page order, so the full text of the details block is not lost.
+                        var full_description = new StringBuilder();
                         foreach (var lot_detail_name_el in other_details_col)
                         {
                             // Colons are trimmed from both ends, e.g. "Artist Name:" becomes
@@ -172,6 +176,8 @@
                             var value_el = lot_detail_name_el.SelectSingleNode("./following-sibling::text()");
                             var value_str = value_el == null ? "" : value_el.InnerText.HtmlDecode().Trim();
 
+                            append_detail_line(full_description, name_str, value_str);
+
                             switch (name_str)
                             {
                                 case "Artist Name":
@@ -204,8 +210,13 @@
                                 case "Exhibition":
                                     ExhibitionHistory = value_str;
                                     break;
-                                // These labels are known but not stored, so they raise no Warning.
                                 case "Description":
+                                    // A repeated Description label adds its value on a new line;
+                                    // an empty value leaves Description as it was.
+                                    Description = append_text(Description, value_str);
+                                    break;
+                                // These labels are known but only kept in FullDescription, so
+                                // they raise no Warning.
                                 case "Seals":
                                 case "Quantity":
                                 case "Literature":
@@ -218,11 +229,45 @@
                                     break;
                             }
                         }
+
+                        // FullDescription stays null when no label gave a line.
+                        if (full_description.Length > 0)
+                            FullDescription = full_description.ToString();
                     }
                 }
             }
 
             SetStatus(ParseStatus.Success);
+        }
+
+        /// <summary>
+        /// Appends one labelled detail line to the full description as "Label: value", or the
+        /// label alone when the value is empty; an empty label adds nothing.
+        /// </summary>
+        private static void append_detail_line(StringBuilder full_description, string name_str, string value_str)
+        {
+            if (String.IsNullOrEmpty(name_str))
+                return;
+
+            if (full_description.Length > 0)
+                full_description.Append(Environment.NewLine);
+
+            full_description.Append(name_str);
+            if (!String.IsNullOrEmpty(value_str))
+                full_description.Append(": ").Append(value_str);
+        }
+
+        /// <summary>
+        /// Joins a repeated label's value to the text already stored, one value per line; an empty
+        /// value leaves the stored text as it is, so a label with no text keeps a null property null.
+        /// </summary>
+        private static string append_text(string current, string addition)
+        {
+            if (String.IsNullOrEmpty(addition))
+                return current;
+            if (String.IsNullOrEmpty(current))
+                return addition;
+            return current + Environment.NewLine + addition;
         }
 
         /// <summary>
@@ -311,8 +356,16 @@
 
         public string Estimate { get; private set; }
 
+        /// <summary>
+        /// The text after the Description label; repeated labels are joined one per line, and it
+        /// stays null when the page gives no such text.
+        /// </summary>
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Every labelled detail line of the page in page order, one "Label: value" per line,
+        /// including labels that have no property of their own; null when no line is read.
+        /// </summary>
         public string FullDescription { get; private set; }
 
         public string Provenance { get; private set; }
